An effect can carry a resource type, monster type, entity type, setting type and monster race, all optional. Code holding an effect has no direct way to ask whether one of them is set: it gets a plain integer and has to know that zero stands for absent. We want an effect to answer that question for each of the five, and also to say whether it is qualified at all, so this rule lives with the contract and not in every caller. Encoded bytes, existing values and existing members must stay as they are.

The five optional qualifiers are plain int properties. Each getter returns its backing field and each setter stores whatever it is given. The header comment records the convention that matters: an optional qualifier is written only when it is non-zero, and reads back as zero when absent. So zero already means "not set" for these members, but only the comment says so.

The consequence falls on whoever reads an effect. To learn whether it is tied to a monster race, one takes monsterRace and compares it with zero. That works, but the comparison doesn't say why zero is special, and a reader who misses the convention can easily take zero for a real race. The class owns the rule, so it is the right place for the answer. Data exposes a List<EffectDefinition> called effects and TerrainLevel keeps one as well, so code walking those lists is probably where the question comes up.

I'll add one yes-or-no method per qualifier, next to the property it describes: HasResourceType, HasMonsterType, HasEntityType, HasSettingType and HasMonsterRace. Each compares its backing field with default, which for an int is zero. A sixth, HasQualifier, is true when any of the five is true. It covers the wider question of whether an effect is narrowed at all, without a caller spelling out five comparisons and having to revisit them if the contract ever gains another qualifier.

The obvious alternative is real presence tracking, with nullable integers or a companion flag that remembers assignment. Nullable properties would change the type existing callers compile against. A remembered flag would either have to reach the wire, so that an assigned zero gets written where it is skipped today, or it would be lost on a round trip and give different answers before and after. Neither is acceptable for a contract whose encoded bytes must stay put. Deriving the answer from the stored value needs no new state and can't disagree with what is serialized.

I also prefer methods to read-only properties. The ProtoMember attributes pick out what protobuf-net writes, so an unattributed property would stay off the wire too. But a public property can still surface in other reflection-based tools, such as a JSON writer or a property grid, and I'd have to check whether the program uses any. A method avoids the question. I'm staying away from the ShouldSerialize naming as well, because protobuf-net gives that pattern a meaning of its own, and these methods should only report, never steer serialization.

Take an effect whose monsterRace is 3 and whose other qualifiers are untouched. Today the reader gets 3 from monsterRace and 0 from monsterType, and has to interpret both. With the new methods those properties return the same numbers, while HasMonsterRace gives true, HasMonsterType gives false and HasQualifier gives true. If monsterRace is left at 0 too, all six methods give false.

Negative values deserve care. The qualifier members use ZigZag encoding, which is there to keep small negative numbers short, so a negative qualifier is legitimate input. The test therefore has to be inequality with zero and not "greater than zero". With entityType set to -1, HasEntityType gives true, matching the fact that -1 is non-zero and so gets written.

The other edge is a deliberate zero. If someone assigns settingType = 0, HasSettingType gives false, exactly as if nothing had been assigned. That is a limit of the contract, not something these methods can repair: the zero is not written, so the receiving side could never tell the two apart. Giving the same answer on both sides is the honest behaviour, and I'll say so in the header comment and in the summaries, so nobody takes the methods for a record of assignment.

HasQualifier also needs a clear boundary. It looks only at the five optional integers. The type and the delta are required and written even when zero, so presence means nothing for them, and labels and images are repeated entries whose lists can simply be counted. An effect that has labels but no qualifier therefore gives false, and the summary spells that out.

Tests should pin down that a fresh effect gives false everywhere, and that setting each qualifier in turn flips its own method and HasQualifier while leaving the other four alone. That second check would catch a method reading the wrong backing field, the likeliest slip among five near-identical bodies. One case should use -1, and one should assign zero and compare the answers before and after a serialize and deserialize round trip. It is also worth asserting that the bytes for a sample effect match those produced before the change, since that is the promise existing data depends on.

@@ -3,8 +3,9 @@
  * optional integer qualifiers and repeated Label and Image entries. EntityUpgradeDefinition and
  * TerrainLevel both hold lists of these. The two required integers are written on every
  * serialization, even when zero. The optional qualifiers are written only when non-zero and read
- * back as zero when absent. Fields the contract does not know are kept in the extension object, so
- * a read-then-write round trip does not drop them.
+ * back as zero when absent, so a qualifier holding zero counts as not set; the Has methods report
+ * this. Fields the contract does not know are kept in the extension object, so a read-then-write
+ * round trip does not drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,29 @@
       set { _resourceType = value; }
     }
 
+    /// <summary>
+    /// True when the effect names a resource type. An assigned zero counts as not set, because it
+    /// is not written and so cannot be told from an absent field after a round trip.
+    /// </summary>
+    public bool HasResourceType()
+    {
+      return _resourceType != default;
+    }
+
     [global::System.ComponentModel.DefaultValue(default(int))]
     [ProtoMember(4, IsRequired = false, Name = @"monsterType", DataFormat = DataFormat.ZigZag)]
     public int monsterType
     {
       get { return _monsterType; }
       set { _monsterType = value; }
+    }
+
+    /// <summary>
+    /// True when the effect names a monster type; zero counts as not set.
+    /// </summary>
+    public bool HasMonsterType()
+    {
+      return _monsterType != default;
     }
 
     [global::System.ComponentModel.DefaultValue(default(int))]
@@ -80,6 +98,14 @@
       set { _entityType = value; }
     }
 
+    /// <summary>
+    /// True when the effect names an entity type; zero counts as not set.
+    /// </summary>
+    public bool HasEntityType()
+    {
+      return _entityType != default;
+    }
+
     [global::System.ComponentModel.DefaultValue(default(int))]
     [ProtoMember(6, IsRequired = false, Name = @"settingType", DataFormat = DataFormat.ZigZag)]
     public int settingType
@@ -88,12 +114,41 @@
       set { _settingType = value; }
     }
 
+    /// <summary>
+    /// True when the effect names a setting type; zero counts as not set.
+    /// </summary>
+    public bool HasSettingType()
+    {
+      return _settingType != default;
+    }
+
     [global::System.ComponentModel.DefaultValue(default(int))]
     [ProtoMember(7, IsRequired = false, Name = @"monsterRace", DataFormat = DataFormat.ZigZag)]
     public int monsterRace
     {
       get { return _monsterRace; }
       set { _monsterRace = value; }
+    }
+
+    /// <summary>
+    /// True when the effect names a monster race; zero counts as not set.
+    /// </summary>
+    public bool HasMonsterRace()
+    {
+      return _monsterRace != default;
+    }
+
+    /// <summary>
+    /// True when at least one of the five optional qualifiers is set. The type, the delta, labels
+    /// and images are not qualifiers and do not count.
+    /// </summary>
+    public bool HasQualifier()
+    {
+      return HasResourceType()
+        || HasMonsterType()
+        || HasEntityType()
+        || HasSettingType()
+        || HasMonsterRace();
     }
 
     /// <summary>
